In BankItem the three values that make up a purchase reward are hard to read together. BankItemReward and BankItemFactorReward sit mid-class, while CurrentBankDiamondFactor sits past the store IAP ids, and each repeats the same eleven-line accessor layout. Group these reward accessors in one compact place so the reward logic is easy to follow. No public member or result may change.

BankItem is a thin view over a BankItemModel. Every data property getter reads one field of the model and every data property setter writes one field. Three of those properties decide what a buyer actually gets. GetBankItemRewardWithFactor multiplies BankItemReward by one plus CurrentBankDiamondFactor. BankItemFactorReward is the factor a purchase carries forward: the bank passes it to UpdateDiamondsFactor, and the shop info panel compares it against CurrentBankDiamondFactor to decide what to show. Yet CurrentBankDiamondFactor is declared below the three store IAP id properties, away from its two partners. All three also use the expanded form, with get and set each on their own braces, so the group spans more than thirty lines of ceremony around three field accesses.

I want to declare the three reward values side by side, right after BankItemValue, in a compact form with one line each for get and set. Then the inputs to the reward formula read as one block. Nothing about them changes except layout and position. Each getter still returns the same model field and each setter still assigns the same field. CurrentBankDiamondFactor moves out of its slot before the BankItemModel property, and nothing takes its place there.

I considered compacting every property in the class in one go. That turns a focused cleanup into a rewrite of the whole file, and it buries the one real gain: the reward values belong together. I also considered dropping the empty Update. BankItem derives from GameEntity, though, and an empty Update here may be hiding a base method that Unity would otherwise start calling. That is a behaviour question, not a tidy-up, so I leave it alone.

Declaration order has no effect on callers. C# properties are resolved by name. ToString lists its arguments explicitly, so its output keeps the same field order. Unity does not serialize properties, so no saved scene or prefab data depends on where these are declared. The property names, types and accessibility stay identical, including the public setter on CurrentBankDiamondFactor. Every caller therefore still compiles: ShopItemInfoPanel comparing BankItemFactorReward with CurrentBankDiamondFactor, and DiamondBank reading GetBankItemRewardWithFactor and BankItemFactorReward. The comments about needing an assigned model stay true, because the compact getters still dereference bankItemModel directly and still throw NullReferenceException before a model is assigned.

Take a model with bankItemReward 100 and currentBankDiamondFactor 0.25. Today GetBankItemRewardWithFactor returns 100 × 1.25 = 125, and after the regrouping it returns 125. With a factor of 0 it returns 100 both before and after. A test should assign a model, set each of the three properties through the wrapper, and check two things. Each value must land in the matching model field. GetBankItemRewardWithFactor must still produce 125 for the example above.

@@ -85,26 +85,20 @@
 
 		public double BankItemReward
 		{
-			get
-			{
-				return bankItemModel.bankItemReward;
-			}
-			set
-			{
-				bankItemModel.bankItemReward = value;
-			}
+			get { return bankItemModel.bankItemReward; }
+			set { bankItemModel.bankItemReward = value; }
 		}
 
 		public double BankItemFactorReward
 		{
-			get
-			{
-				return bankItemModel.bankItemFactorReward;
-			}
-			set
-			{
-				bankItemModel.bankItemFactorReward = value;
-			}
+			get { return bankItemModel.bankItemFactorReward; }
+			set { bankItemModel.bankItemFactorReward = value; }
+		}
+
+		public double CurrentBankDiamondFactor
+		{
+			get { return bankItemModel.currentBankDiamondFactor; }
+			set { bankItemModel.currentBankDiamondFactor = value; }
 		}
 
 		public string GoogleplayStoreIAPID
@@ -143,18 +137,6 @@
 			}
 		}
 
-		public double CurrentBankDiamondFactor
-		{
-			get
-			{
-				return bankItemModel.currentBankDiamondFactor;
-			}
-			set
-			{
-				bankItemModel.currentBankDiamondFactor = value;
-			}
-		}
-
 		public BankItemModel BankItemModel
 		{
 			get
